The crossfade between music loops has no set length. Each frame moves the volumes by a fixed amount, so the fade lasts about a quarter second at 60 fps and twice that at 30 fps. On slower hardware it also drags. Sound designers want to give the crossfade a length in seconds that holds at any frame rate. Scenes that set nothing should sound exactly as they do today.

Today FadePlayers runs once per Update while the music plays. It moves the incoming player's volume up by 0.05 until it reaches musicLvl and the outgoing player's volume down by 0.05 until it reaches 0. The outgoing player is then stopped and its fade index cleared. Because the step is fixed per call, the fade length depends on the frame rate. With musicLvl at 0.8 the fade-in takes about 16 calls. That is roughly 0.27 seconds at 60 fps and 0.53 seconds at 30 fps. Nothing in the inspector lets anyone choose a musical length for the crossfade.

I want a public float, crossfadeTime, in seconds, declared next to the fade indices. When it is 0 or below, the step stays 0.05 per call, which keeps every existing scene unchanged. When it is positive, the step becomes Mathf.Max(musicLvl, 0.05f) * Time.deltaTime / crossfadeTime. The incoming player then climbs from 0 to musicLvl in about crossfadeTime seconds. The outgoing player starts near musicLvl, because Update reapplies musicLvl on every unfrozen frame with time running while no fade-in runs, so it reaches 0 in the same time.

I scale by musicLvl rather than by full volume so the set length is the length you hear, whatever the mixer level. Scaling to full volume would make a quiet mix fade faster than asked. The Mathf.Max floor matters in one case: if musicLvl were 0 while the outgoing player still had volume, a pure musicLvl-based step would be 0, that player would never reach 0, and fadeOutNum would never clear. With the floor, such a fade still ends, after about the player's volume / 0.05 times crossfadeTime.

I could have made the step itself the inspector value. But a step per call is exactly the frame-rate dependence the task wants removed, so seconds driven by Time.deltaTime fit better.

While Time.timeScale is 0, deltaTime is 0, so in time mode the ramps hold still instead of running on as they do now. That seems right, because Update is already zeroing both players in that state. The fade-in may overshoot musicLvl by less than one step on its last frame, as it can today. I leave that alone because Update reapplies musicLvl once fadeInNum is 0. The doc comment on FadePlayers currently promises a fixed 0.05 per call, so it has to describe both modes.

Two examples. Take crossfadeTime 1 and musicLvl 0.8. At 60 fps the step is 0.8 / 60 ≈ 0.0133, so the fade-in takes about 60 frames, one second. At 30 fps the step is about 0.0267 over about 30 frames, again one second. Under the current lines the same setup always takes about 16 frames. With crossfadeTime left at 0, the new code steps 0.05 per call, as before.

A test should pin three things. First, with crossfadeTime 0, one FadePlayers pass moves the incoming volume by exactly 0.05. Second, with a positive crossfadeTime, the number of frames needed depends on the frame rate while the total time stays the same. Third, a fade-out with musicLvl at 0 still stops the old player.

@@ -34,6 +34,12 @@
 	/// </summary>
 	int fadeInNum;
 	int fadeOutNum;
+	
+	/// <summary>
+	/// Length of a crossfade in seconds, the same at any frame rate. At 0 or below FadePlayers
+	/// keeps its fixed step of 0.05 per call, so the fade length then follows the frame rate.
+	/// </summary>
+	public float crossfadeTime = 0f;
 	
 	public AudioClip pauseMusik;
 	AudioSource pauseMusikPlayer;
@@ -281,21 +287,27 @@
 	
 	/// <summary>
 	/// Called each Update while the music plays. Each call raises the incoming player's volume by
-	/// 0.05 until it reaches musicLvl. It lowers the outgoing one by 0.05 until it reaches 0, then
-	/// stops that player. Example: from 0 with musicLvl 0.8 the fade-in takes about 16 calls. Once
-	/// fadeInNum is back to 0, Update starts reapplying musicLvl every frame.
+	/// one step until it reaches musicLvl. It lowers the outgoing one by one step until it reaches
+	/// 0, then stops that player. With crossfadeTime at 0 or below the step is 0.05; example: from 0
+	/// with musicLvl 0.8 the fade-in takes about 16 calls. With a positive crossfadeTime the step
+	/// follows Time.deltaTime, so both ramps take about crossfadeTime seconds and hold still while
+	/// Time.timeScale is 0. Once fadeInNum is back to 0, Update starts reapplying musicLvl every frame.
 	/// </summary>
 	private void FadePlayers(){
+		float step = 0.05f;
+		if (crossfadeTime > 0f){
+			step = Mathf.Max(musicLvl, 0.05f) * Time.deltaTime / crossfadeTime;
+		}
 		if (fadeInNum > 0){
 			if (musicPlayers[fadeInNum-1].audio.volume < musicLvl){
-				musicPlayers[fadeInNum-1].audio.volume += 0.05f;
+				musicPlayers[fadeInNum-1].audio.volume += step;
 			}else{
 				fadeInNum = 0;
 			}
 		}
 		if (fadeOutNum > 0){
 			if (musicPlayers[fadeOutNum-1].audio.volume > 0){
-				musicPlayers[fadeOutNum-1].audio.volume -= 0.05f;
+				musicPlayers[fadeOutNum-1].audio.volume -= step;
 			}else{
 				musicPlayers[fadeOutNum-1].audio.Stop();
 				fadeOutNum = 0;
